Jellies bounce badly off anything that is not a straight horizontal or vertical wall. A bounce only flips whichever axis the surface normal leans toward most. On a slope the jelly can be sent straight back into the surface, and it may then flip back and forth at the wall. The random jitter also scales with the old heading, so it fades to nothing on near-axis paths. Jellies should reflect off surfaces properly, vary each bounce slightly, never graze along a wall, and let designers tune and see this in the editor.

When a wandering jelly's probe ray finds an obstacle it should bounce off, Update reads the normal of that hit from hit.normal, or from hitSmall.normal when only the near ray hit. It compares the absolute x and y of that normal and negates the matching component of movement. That is the whole bounce, and the old comment says so: it reverses the axis the normal points along most. After that the heading is normalised and its z is cleared.

For walls that line up with the axes this is a true reflection, and that is probably why it has held up. For any other surface it is wrong. Take movement (0.8, 0.6, 0) hitting a 45 degree slope with normal (-0.7071, 0.7071, 0). The two absolute values are equal, so the strict greater-than fails and the y branch runs. The jelly leaves with roughly (0.8, -0.6), give or take the jitter. The dot product of that with the normal is about -0.99, so the jelly is still heading into the slope. The ray is cast along movement, so on the next frames it hits the slope again and flips y back to about (0.8, 0.6), which also points into the surface. The jelly keeps pressing into the slope instead of leaving it, which is exactly the failure a bounce exists to prevent.

The jitter has its own flaw. It is Random.Range(0, movement.x / 10f) minus another draw of the same kind, so its size is a tenth of the component being flipped. For the axis the comment describes, an x of 0.8 becomes something between -0.88 and -0.72. But when the component is close to zero, because the jelly arrives almost along a wall, the jitter all but vanishes. Those are just the paths where some variation would help break up a near-grazing track. The two branches, one for hit and one for hitSmall, are also copies of each other that differ only in which RaycastHit they read.

What I want is one bounce routine that takes a normal and does the geometry properly in the xy plane. I will project the normal onto that plane by zeroing z and normalising it. I will reflect movement about it with Vector3.Reflect, which is v minus 2(v·n)n. I will add jitter as a random rotation about the z axis through a fixed range of degrees, so it no longer depends on the old components. Last, I will make sure the result leaves the surface at a usable angle. Update then calls this routine with hit.normal when the far ray hit and with hitSmall.normal otherwise. That keeps the existing order and keeps forcedMovement = false in front of it.

I thought about keeping the axis approach and only picking the axis better, for example flipping both components whenever the normal is close to diagonal. That just moves the failure to other angles. Any rule that flips whole components matches reflection only on axis-aligned surfaces. Vector3.Reflect is already in UnityEngine, which the file imports, and so are Quaternion.AngleAxis and Vector3.Angle. So real reflection needs no new dependency and is simpler than any set of special cases.

The minimum departure angle is needed because a true reflection of a glancing arrival is itself glancing. If the jelly comes in at 8 degrees to a wall it leaves at 8 degrees, and with the probe being only localScale.x long it can creep along the wall hitting it again and again. So after the jitter I measure the angle between the new heading and the normal. If it is more than 90 degrees minus the minimum, I rotate the normal toward the heading's side by exactly that largest allowed angle. The side comes from the sign of the z part of Vector3.Cross(normal, heading). I use that rather than Vector3.SignedAngle, because SignedAngle only exists in newer engine versions and the rest of the file uses nothing newer than plain Angle and Cross. I checked the rotation direction: AngleAxis(90, Vector3.forward) turns (1, 0, 0) into (0, 1, 0), and Cross((1,0,0), (0,1,0)) has z = +1. So a positive side means a positive rotation, and the two agree.

With the new code, the slope example goes like this. v·n is -0.5657 + 0.4243 = -0.1414. The reflection is v + 0.2828n = (0.6, 0.8), which now points away from the slope with a dot product of about +0.14. That is about 82 degrees from the normal, or 8 degrees above the surface. With the jitter aside and a minimum of 15 degrees, the clamp turns the normal, which sits at 135 degrees, by -75 degrees to 60 degrees. The jelly leaves along (0.5, 0.866), on the same side as the plain reflection but clearly clear of the wall.

For a plain vertical wall with normal (-1, 0, 0) and movement (0.8, 0.6, 0), the reflection is (-0.8, 0.6), the same as the old x flip without jitter. That is 36.9 degrees from the normal. The default jitter of up to 6 degrees either way puts it between about 30.9 and 42.9 degrees, well inside the 75 degree limit, so no clamp applies. Axis-aligned rooms therefore behave almost as before. The old spread for this case was about ±0.08 on x before normalising, which is a few degrees, so a 6 degree range keeps the feel close.

There are some edge cases. If the projected normal is almost zero, the surface faces along z and there is nothing in the plane to reflect about. In that case I simply reverse movement, which still turns the jelly away from whatever the ray found. If movement already points away from the normal, which can happen with odd normals once z is dropped, I skip the reflection so the jelly is not turned back into the surface, and still apply the jitter and the clamp. I clamp the inspector value for the minimum angle to the range 0 to 90 so a bad value cannot produce a negative limit. At 90 every bounce leaves straight along the normal. If the heading somehow ends up zero after normalising, for instance because movement was already zero, I fall back to the normal so the jelly does not stall. The result always has z cleared and is normalised, as before.

To make this tunable I am adding two public fields, one for the jitter range in degrees and one for the minimum departure angle. Unity serialises them and shows them in the inspector with defaults of 6 and 15. Existing prefabs pick up the defaults, so nothing needs to be set by hand. No existing public member changes. MoveToPosition, ForcePosition and AllowedToMove keep their signatures, and the boss trigger's calls to MoveToPosition with speeds 3 and 1 work as they do now. The forced-movement path is not touched.

OnDrawGizmos is empty today. I will use it to draw the heading out to the probe length, localScale.x, and the normal of the last bounce at its hit point, so a designer can see in the scene view why a jelly left a wall the way it did. Storing that normal and point means two private fields, set inside the bounce routine. OnEnable resets the stored normal so a re-enabled jelly does not show a stale bounce. The gizmo checks for a zero normal before drawing the second line.

The comment above the branch describes the axis flip and the 10% jitter. It becomes false, and I will also rewrite the header to describe reflection with a random turn and a minimum angle, and the old example numbers go away along with the code they described.

A test should pin down the following. A heading of (0.8, 0.6) against normal (-1, 0) leaves within the jitter range of (-0.8, 0.6). The slope case leaves at no less than the minimum angle from the surface. Every result has a positive dot product with the projected normal and z equal to 0. A normal of (0, 0, 1) reverses the heading. With jitter set to 0, the result is deterministic and can be compared exactly.

@@ -1,6 +1,7 @@
 /*
- * Moves a jelly enemy, which either wanders in a straight line and bounces off obstacles found by
- * raycasts or travels straight to a given target. A fireball of at least the required level kills
+ * Moves a jelly enemy, which either wanders in a straight line and reflects off obstacles found by
+ * raycasts, turning by a small random angle and never leaving a surface at too shallow an angle,
+ * or travels straight to a given target. A fireball of at least the required level kills
  * it, records the kill in the save file and lets the death particles finish before the object is
  * destroyed.
  */
@@ -14,6 +15,17 @@
 	
 	public float speed = 1.0f;
 	
+	// Largest random turn, in degrees either way, added to each bounce so jellies do not settle
+	// into fixed loops.
+	public float bounceJitterDegrees = 6f;
+	// Smallest angle, in degrees, between the heading after a bounce and the surface it left.
+	// Clamped to 0..90; at 90 every bounce leaves straight along the surface normal.
+	public float minimumBounceAngle = 15f;
+	
+	// Normal (in the xy plane) and point of the last bounce, drawn as a gizmo.
+	private Vector3 lastBounceNormal = Vector3.zero;
+	private Vector3 lastBouncePoint;
+	
 	private bool allowedToMove = true;
 	public bool forcedMovement = false;
 	private Vector3 forcedPosition;
@@ -34,6 +46,7 @@
 		// Each axis is the difference of two values in [0, 100], normalised with z set to 0.
 		movement = new Vector3(Random.Range(0f, 100f) - Random.Range(0f, 100f), Random.Range(0f, 100f) - Random.Range(0f, 100f), 0);
 		movement.Normalize();
+		lastBounceNormal = Vector3.zero;
 	}
 	
 	public void ForcePosition(Vector3 pos)
@@ -98,31 +111,78 @@
 			{
 				forcedMovement = false;
 				
+				// The far ray takes precedence; the near ray's hit is used only when the far ray
+				// missed.
 				if(hit.collider)
 				{
-					// Reverses the axis that the normal points along most, with up to 10% jitter
-					// taken from the old value. For an x of 0.8, the new x lies between -0.88 and
-					// -0.72 before normalising.
-					if(Mathf.Abs(hit.normal.x) > Mathf.Abs(hit.normal.y))
-						movement.x = -movement.x + Random.Range(0, movement.x / 10f) - Random.Range(0, movement.x / 10f);
-					else
-						movement.y = -movement.y + Random.Range(0, movement.y / 10f) - Random.Range(0, movement.y / 10f);
+					BounceOff(hit.normal, hit.point);
 				}
 				else if(hitSmall.collider)
 				{
-					if(Mathf.Abs(hitSmall.normal.x) > Mathf.Abs(hitSmall.normal.y))
-						movement.x = -movement.x + Random.Range(0, movement.x / 10f) - Random.Range(0, movement.x / 10f);
-					else
-						movement.y = -movement.y + Random.Range(0, movement.y / 10f) - Random.Range(0, movement.y / 10f);
-				}
-				
-				movement.Normalize();
-				movement.z = 0;
+					BounceOff(hitSmall.normal, hitSmall.point);
+				}
 			}
 		}
 		
 		gameObject.transform.Translate(movement * speed * gameData.GetDelta());
 		
+	}
+	
+	// Reflects the heading about the surface normal in the xy plane, turns it by up to
+	// bounceJitterDegrees either way and keeps it at least minimumBounceAngle away from the
+	// surface. The result is normalised with z set to 0.
+	private void BounceOff(Vector3 normal, Vector3 point)
+	{
+		normal.z = 0;
+		if(normal.sqrMagnitude < 0.0001f)
+		{
+			// The surface faces along z, so there is no direction in the plane to reflect about.
+			movement = -movement;
+			movement.z = 0;
+			return;
+		}
+		normal.Normalize();
+		
+		lastBounceNormal = normal;
+		lastBouncePoint = point;
+		
+		Vector3 reflected = movement;
+		reflected.z = 0;
+		// Only reflect a heading that runs into the surface; one already leaving it is kept.
+		if(Vector3.Dot(reflected, normal) < 0)
+		{
+			reflected = Vector3.Reflect(reflected, normal);
+		}
+		
+		reflected = RotateInPlane(reflected, Random.Range(-bounceJitterDegrees, bounceJitterDegrees));
+		reflected = KeepAwayFromSurface(reflected, normal);
+		
+		reflected.z = 0;
+		reflected.Normalize();
+		if(reflected == Vector3.zero)
+		{
+			reflected = normal;
+		}
+		movement = reflected;
+	}
+	
+	// Turns a direction about the z axis; positive degrees turn x towards y.
+	private Vector3 RotateInPlane(Vector3 direction, float degrees)
+	{
+		return Quaternion.AngleAxis(degrees, Vector3.forward) * direction;
+	}
+	
+	// If the direction is closer to the surface than minimumBounceAngle (or points into it), turns
+	// it to exactly that angle on the same side of the normal.
+	private Vector3 KeepAwayFromSurface(Vector3 direction, Vector3 normal)
+	{
+		float maxAngleFromNormal = 90f - Mathf.Clamp(minimumBounceAngle, 0f, 90f);
+		if(Vector3.Angle(direction, normal) <= maxAngleFromNormal)
+		{
+			return direction;
+		}
+		float side = Vector3.Cross(normal, direction).z >= 0 ? 1f : -1f;
+		return RotateInPlane(normal, side * maxAngleFromNormal);
 	}
 	
 	void OnCollisionEnter(Collision collision)
@@ -170,6 +230,14 @@
 	
 	void OnDrawGizmos()
 	{
+		// Shows the heading out to the probe length and the surface normal of the last bounce.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(gameObject.transform.position, gameObject.transform.position + movement * gameObject.transform.localScale.x);
+		if(lastBounceNormal != Vector3.zero)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(lastBouncePoint, lastBouncePoint + lastBounceNormal);
+		}
 	}
 	
 	public void MoveToPosition(Vector3 pos, float newSpeed)
